When a style or dictionary file holds a bad value, the InvalidDataException names little more than the attribute. Names such as Precision or Anno recur in many styles, so the user cannot tell which element is at fault, what it contained, or whether the attribute was simply missing. For enum values read from element content, the message names the wrong node altogether. Make these errors identify the right element, the offending value and, where known, its position, and keep the underlying cause for enums. Exception type, message openings, accepted values and defaults must stay as they are.

Every strict attribute read here ends the same way: if the text does not parse, an InvalidDataException goes out with "Invalid xml value of attribute " and the attribute's name. That is all the caller learns. The name comes from the calling code, so the message says which read failed but nothing about the data that made it fail.

That matters because attribute names repeat. Precision is read by several style classes, and so are Anno and ShowPlus. With many styles in one file, a message ending in "attribute Precision" leaves someone searching every style for a bad number. The reader already holds what would settle it at the moment of the throw: the element it stands on, the raw attribute text and, for most readers, a line number.

The content version of the enum read has an actual mistake. It calls ReadElementContentAsString first, and its own comment says this moves the reader past the element. Only afterwards, when something is wrong, does it put reader.Name into the message. By then the name belongs to whatever follows the element. TechnicalDictionary reads its node types this way, so a bad type there is blamed on a neighbour.

A small example shows it. Take the content read of Type in <Node><Type>Foo</Type><Name>x</Name></Node>, where Foo is not a member of the enum. Today the message is "Invalid xml value of content Name", pointing at a perfectly good element. If there is whitespace after the closing tag instead, the reader stands on a whitespace node with an empty name, and the message names nothing at all.

The cure for that part is to take the element's name and position before the content is consumed. With that, the same input gives: Invalid xml value of content Type: "Foo" (line 1, position 8). The position is where the element's name starts. The position text is built even when the parse succeeds, a small formatting cost per element. I prefer that to carrying line and column as two separate numbers with a flag for readers that have neither.

For attributes the order is no problem, because GetAttribute does not move the reader. The details can therefore be gathered only once a read has failed, and successful reads pay nothing. On <Style Precision="two" /> at the start of a document, ReadInt today gives "Invalid xml value of attribute Precision". It will give the same opening followed by: in element Style: "two" (line 1, position 2). Anything that matches on the start of the old text still matches.

I could put the extra text into each throw, but there are six numeric and boolean reads plus the enum read, and the wording would soon drift apart. One private method that builds the exception keeps every throw to a single short line. It returns the exception rather than throwing it, so the throw keyword stays in the reading method and the compiler still sees that the out variable is only returned after a successful parse.

A missing attribute and an empty one look identical today, since both fail TryParse, and the enum read tests them together with IsNullOrEmpty. To someone repairing a file they are different faults. GetAttribute returns null for the first and an empty string for the second, so the message can say either that the attribute is missing or that the value is empty. Element content comes back as an empty string for an empty element, so it only ever takes the second wording.

The position needs care, because not every XmlReader has one. IXmlLineInfo is an optional interface, and even a reader that implements it may answer false from HasLineInfo. XmlNodeReader over a loaded document, for instance, does not offer it. In those cases the position part is simply left out, and the element and value still appear. I report the element's position rather than the attribute's own, because getting the latter means moving the reader onto the attribute, and a failed read should not shift the reader under a caller that handles the exception.

The element name has a similar trap. GetAttribute also works while the reader is standing on one of the element's attributes, and there reader.Name is the attribute's name. Claiming "in element Precision" would repeat the very mistake I am removing from the content read. So the element is mentioned only when NodeType is Element. The style classes most likely read from that state, though a test should cover the other one as well.

Both enum reads catch every exception and throw a fresh one, discarding what Enum.Parse said. That hides the difference between an unknown member name and a number too large for the underlying type, and it would also hide a type argument that is not an enum at all. Passing the caught exception along as InnerException costs nothing, and the outer type stays InvalidDataException, so existing handlers still catch it. The comment in the attribute version should mention that the cause is kept.

Quoting the raw value raises the question of length. An attribute or a text node can hold any amount of text, and an error box filled with it helps nobody. I cut the quoted part at 100 characters and mark the cut with three dots, which is ample for numbers and enum names. A value of exactly 100 characters is shown whole. Numbers in the position are formatted with the invariant culture, in line with how numbers are parsed here.

Parsing itself does not change: the number styles, the culture and the case-sensitive Enum.Parse call stay put, and the overloads with a default keep returning it, such as the 256 passed for DimColorIndex. Tests should pin the complete message for a bad, a missing and an empty attribute, the content case with a following sibling and with following whitespace, a reader without line information, a reader standing on an attribute, the 100 and 101 character values, and a non-null InnerException for an unknown enum member.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read typed values from XmlReader attributes, or from element content for
  * enums. Numbers are parsed with the invariant culture. A missing attribute (GetAttribute gives
- * null) or an unparsable value throws InvalidDataException naming the attribute. The overloads
+ * null) or an unparsable value throws InvalidDataException naming the attribute and, as far as
+ * the reader knows them, the element, the value and the element's position. The overloads
  * that take a default value return it instead of throwing.
  */
 using System;
@@ -18,14 +19,14 @@
             // NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an
             // exponent, so "1.5e3" reads as 1500; thousands separators are rejected.
             if (!Double.TryParse(reader.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-                throw new InvalidDataException("Invalid xml value of attribute " + name);
+                throw InvalidAttribute(reader, name);
             return d;
         }
 
         public static float ReadFloat(this XmlReader reader, string name)
         {
             if (!float.TryParse(reader.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out float d))
-                throw new InvalidDataException("Invalid xml value of attribute " + name);
+                throw InvalidAttribute(reader, name);
             return d;
         }
 
@@ -34,7 +35,7 @@
             // NumberStyles.Number accepts thousands separators with the invariant culture, so
             // "1,000" reads as 1000.
             if (!Int32.TryParse(reader.GetAttribute(name), NumberStyles.Number, CultureInfo.InvariantCulture, out int d))
-                throw new InvalidDataException("Invalid xml value of attribute " + name);
+                throw InvalidAttribute(reader, name);
             return d;
         }
 
@@ -48,14 +49,14 @@
         public static long ReadLong(this XmlReader reader, string name)
         {
             if (!long.TryParse(reader.GetAttribute(name), NumberStyles.Number, CultureInfo.InvariantCulture, out long d))
-                throw new InvalidDataException("Invalid xml value of attribute " + name);
+                throw InvalidAttribute(reader, name);
             return d;
         }
 
         public static short ReadShort(this XmlReader reader, string name)
         {
             if (!short.TryParse(reader.GetAttribute(name), NumberStyles.Number, CultureInfo.InvariantCulture, out short d))
-                throw new InvalidDataException("Invalid xml value of attribute " + name);
+                throw InvalidAttribute(reader, name);
             return d;
         }
 
@@ -70,7 +71,7 @@
         {
             // bool.TryParse accepts "true" or "false" in any letter case.
             if (!bool.TryParse(reader.GetAttribute(name), out bool b))
-                throw new InvalidDataException("Invalid xml value of attribute " + name);
+                throw InvalidAttribute(reader, name);
             return b;
         }
 
@@ -78,34 +79,37 @@
         {
             string str = reader.GetAttribute(name);
             if (String.IsNullOrEmpty(str))
-                throw new InvalidDataException("Invalid xml value of attribute " + name);
+                throw InvalidAttribute(reader, name);
 
             try
             {
                 // Enum.Parse here is case-sensitive and also accepts numeric text; every parse
-                // error is rethrown as InvalidDataException.
+                // error is rethrown as InvalidDataException with the cause as inner exception.
                 return (T)Enum.Parse(typeof(T), str);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                throw new InvalidDataException("Invalid xml value of attribute " + name);
+                throw InvalidAttribute(reader, name, e);
             }
         }
 
         public static T ReadElementContentAsEnum<T>(this XmlReader reader)
         {
-            // Reading the content advances the reader past the element.
+            // Reading the content advances the reader past the element, so the name and the
+            // position for error messages are taken first.
+            string element = reader.Name;
+            string position = DescribePosition(reader);
             string str = reader.ReadElementContentAsString();
             if (String.IsNullOrEmpty(str))
-                throw new InvalidDataException("Invalid xml value of content " + reader.Name);
+                throw InvalidContent(element, str, position);
 
             try
             {
                 return (T)Enum.Parse(typeof(T), str);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                throw new InvalidDataException("Invalid xml value of content " + reader.Name);
+                throw InvalidContent(element, str, position, e);
             }
         }
 
@@ -115,5 +119,44 @@
             return reader.GetAttribute(name);
         }
 
+        // Longer values are cut in error messages.
+        private const int MaxQuotedLength = 100;
+
+        private static InvalidDataException InvalidAttribute(XmlReader reader, string name, Exception inner = null)
+        {
+            string message = "Invalid xml value of attribute " + name;
+            // On an attribute node Name would be the attribute's, not the element's.
+            if (reader.NodeType == XmlNodeType.Element)
+                message += " in element " + reader.Name;
+            message += DescribeValue(reader.GetAttribute(name)) + DescribePosition(reader);
+            return new InvalidDataException(message, inner);
+        }
+
+        private static InvalidDataException InvalidContent(string element, string value, string position, Exception inner = null)
+        {
+            string message = "Invalid xml value of content " + element + DescribeValue(value) + position;
+            return new InvalidDataException(message, inner);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            // Only an attribute can be null; the content of an empty element is an empty string.
+            if (value == null)
+                return ": the attribute is missing";
+            if (value.Length == 0)
+                return ": the value is empty";
+            if (value.Length > MaxQuotedLength)
+                value = value.Substring(0, MaxQuotedLength) + "...";
+            return ": \"" + value + "\"";
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            // Line information is optional; XmlNodeReader, for one, has none.
+            if (reader is IXmlLineInfo info && info.HasLineInfo())
+                return String.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", info.LineNumber, info.LinePosition);
+            return String.Empty;
+        }
+
     }
 }
